Refreshing the account view model with data identical to what it already holds should be silent, but it isn't. Every update that carries a non-null list of trading accounts swaps in a new collection and raises the change notices, even when the accounts are the same, so a bound list is rebuilt for nothing. A UTC offset of NaN is likewise announced as changed each time it is set again. Unchanged trading accounts should keep the current collection and raise nothing, and a repeated NaN offset should be silent too. Real changes, including a different order of accounts, must still be announced.

Update promises that only properties which actually change raise notices, but the trading accounts break that promise. The line that assigns them wraps any non-null list in a new ObservableCollection, and the comment above it admits the consequence: a new instance on every update, with notices even when the items are unchanged. Anything bound to TradingAccounts then sees a different collection object and has to start over. On a screen that probably means a redrawn list and possibly a lost selection or scroll position, all for data that was already there.

The UtcOffsetMinutes setter has the same flaw in a smaller form. Its guard is value != _utcOffsetMinutes, and for doubles that comparison is true when both sides are NaN. Once the offset is NaN, each further assignment of NaN counts as a change and raises the notices again. It is a rare value for an offset, but the symptom is the same, a notice without a change, so I want both settled together.

Take a view model holding accounts A and B, and an update whose list holds items equal to A and B in that order. Today the assignment builds a second collection with the same two items and the notices go out. With the new check, the held items are compared with the incoming ones, they match, and the assignment is skipped: the same collection instance stays and nothing is raised. If the update brings A, B and C, or B before A, the check fails and a new collection is assigned exactly as now. For the offset, NaN over NaN passes the present guard and raises; with value.Equals the two count as equal and nothing happens, while going from 60 to 120 still raises.

I put the comparison in Update and not in the TradingAccounts setter. Someone who assigns a collection directly may go on to modify that very object and expects the view model to hold it; ignoring the assignment because the contents happen to match would quietly leave them with a detached collection. In Update there is no such expectation, since the incoming list is always copied and its identity never reaches the view model. I also considered adding and removing items in the existing collection to match the update, but then a real change would no longer arrive as a replaced property, and listeners that rely on that notice would miss it.

For the comparison I use SequenceEqual, because it is defined to respect order and stops at the first difference. A reordered list therefore counts as a change, which matters if the order is displayed. It relies on the equality of TradingAccountDto. That type probably compares by value, but this still has to be checked: if it compared only references, freshly received items would never match and updates would behave as they do today, so the failure mode is harmless. The opposite case deserves a look as well. If some code alters a held item in place and then sends it through Update, the item equals itself and no notice follows.

Nulls need explicit treatment, since SequenceEqual throws on them. A null list matches only a missing collection, so null over null stays silent, and moving between null and an empty list in either direction still counts as a change. The distinction between no list and an empty list is preserved.

A caller can notice one thing: a handler that treated the trading accounts notice as a sign that an update had arrived will no longer hear about updates that leave the accounts alone. That is the intent. MainMenuViewModel and MoreMenuViewModel only navigate to this view model by type, so nothing changes for them. The comments on Update and on the offset guard describe the old behaviour and have to be reworded.

Tests should pin that an update with equal accounts keeps the same collection instance and raises neither PropertyChanged for TradingAccounts nor TradingAccountsChanged. They should also show that an added, removed or reordered account gives a new instance and one round of notices, that null and empty remain distinct, and that setting NaN twice raises only the first time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -79,17 +80,21 @@
         }
 
         /// <summary>
-        /// Every value goes through its setter, so only the properties that actually change raise
-        /// notices, in this order. The update must not be null.
+        /// Every changed value goes through its setter, so only the properties that actually change
+        /// raise notices, in this order. The trading accounts count as changed when their items or
+        /// the order of the items differ. The update must not be null.
         /// </summary>
         public virtual void Update(AccountDto update)
         {
             Id = update.Id;
             Name = update.Name;
-            // A non-null list is copied into a new collection, so TradingAccounts gets a new
-            // instance on every update and raises its notices even when the items are unchanged. A
-            // null list stays null.
-            TradingAccounts = update.TradingAccounts == null ? null : new ObservableCollection<TradingAccountDto>(update.TradingAccounts);
+            // An update with the trading accounts already held keeps the current collection, so a
+            // list bound to it is not rebuilt for nothing. Any other non-null list is copied into a
+            // new collection, and a null list stays null.
+            if (!HoldsTradingAccounts(update.TradingAccounts))
+            {
+                TradingAccounts = update.TradingAccounts == null ? null : new ObservableCollection<TradingAccountDto>(update.TradingAccounts);
+            }
             UtcOffsetMinutes = update.UtcOffsetMinutes;
             PreferredLanguageCode = update.PreferredLanguageCode;
             CurrencyId = update.CurrencyId;
@@ -186,6 +191,19 @@
             }
         }
         /// <summary>
+        /// Tells whether the given trading accounts are the ones already held, that is, equal items
+        /// in the same order. A null list matches only a null collection, never an empty one.
+        /// </summary>
+        bool HoldsTradingAccounts(IEnumerable<TradingAccountDto> tradingAccounts)
+        {
+            if (_tradingAccounts == null || tradingAccounts == null)
+            {
+                return _tradingAccounts == null && tradingAccounts == null;
+            }
+
+            return _tradingAccounts.SequenceEqual(tradingAccounts);
+        }
+        /// <summary>
         /// This field represents the property UtcOffsetMinutes.
         /// </summary>
         public double UtcOffsetMinutes
@@ -196,8 +214,9 @@
             }
             set
             {
-                // A NaN value never equals itself, so setting NaN raises notices every time.
-                if (value != _utcOffsetMinutes)
+                // Equals treats NaN as equal to NaN, unlike the != operator, so setting NaN again
+                // raises no notices.
+                if (!value.Equals(_utcOffsetMinutes))
                 {
                     _utcOffsetMinutes = value;
                     RaisePropertyChanged(() => UtcOffsetMinutes);
